The chart grid dialog only hands its result back after it has closed with OK. While it is open, nothing tells the caller that a box has been switched, so the user has to picture the horizontal and vertical lines, confirm, look at the chart and open the dialog again if the guess was wrong.

Let a caller optionally have its chart follow the check boxes while the dialog is open. If the dialog ends without OK, the chart must go back to the settings it had before. Callers that do not ask for this must see no difference.

Execute is a one-shot exchange today. It fills the check boxes from the caller's settings, blocks in ShowDialog, and calls applySettings only when the result is DialogResult.OK. Between opening and closing, nothing leaves the form. Neither check box has a handler for its state changing, so the caller cannot know that the user has just switched the vertical lines on.

That is awkward for this particular dialog, because its whole subject is how a chart looks. Whether grid lines help or clutter is something one judges by seeing them. With the present flow the user confirms, looks, reopens and tries again. FormChart calls Execute with a ref Settings and acts when it returns true, so for that caller the earliest moment a chart can change is after the dialog has gone.

The need is therefore a channel from the open dialog to its caller. The simplest one that fits a static, blocking Execute is a callback taking Settings. I add an overload of Execute with an Action<Settings> parameter. The existing signature stays and forwards with null, which means no preview. The call in FormChart compiles as before and gets the same return value and the same ref behaviour.

One alternative the code suggests is to write into the caller's struct while the dialog is open, since it already arrives by ref. That does not work well. A ref parameter cannot be kept in a field or used from an event handler, and even if it could, changing the struct would not tell anyone to redraw. It would also break the promise in the header comment that the struct is left as it was on Cancel. Passing a copy to a callback avoids all of that.

Another option is to draw a small sample chart inside the form. I decide against it because the layout comes from resources through ApplyResources, so a new control would need position and size entries there for every language the form supports. A miniature is also a poor substitute for the real data. The caller owns the chart and knows how to apply two flags to it, so the dialog should only report them.

Both check boxes get the same CheckedChanged handler, checkEdit_CheckedChanged. It starts from the settings last shown, lets applySettings overwrite the flags from the boxes, and passes the result on. Reusing applySettings matters: the preview and the final OK then read the controls through the same code, so what the user sees just before confirming is what the caller receives.

The order during opening needs care. Filling the form assigns Checked on the boxes, and that raises CheckedChanged whenever the value differs from a fresh box. If the callback were already connected, it could be invoked for a half-filled form. I connect it in startPreview, which Execute calls right after fillControls. Until then previewCallback is null and showPreview returns at once. No separate filling flag is needed.

startPreview also remembers the settings twice: initialSettings as the state to go back to, and shownSettings as the state the chart has at the moment. They start out equal, because the settings a caller passes in presumably describe what its chart already displays. For the same reason the callback is not invoked on opening; there would be nothing new to show.

Take a caller that passes GridHorizontal false and GridVertical true, where the user switches the horizontal box on and presses Cancel. Under the present lines the chart hears nothing, Execute returns false and the struct still holds false and true. With the preview, the callback first gets true and true, then on Cancel gets false and true, and Execute again returns false with the struct unchanged. If the user presses OK instead, the callback is called once with true and true, the struct receives the same pair and the result is true.

Now take the same start, but the user switches the horizontal box on and off again before cancelling. The callback gets true and true, then false and true. At that point shownSettings equals initialSettings, so revertPreview finds both flags equal and makes no further call. The comparison in showPreview spares the chart a pointless redraw, and it also covers a Cancel where nothing was touched: there the callback is never invoked at all.

The revert belongs in the else branch of Execute rather than in a Cancel button handler. That branch is reached for every result other than OK, so Escape and closing the window by its title bar are covered along with the button. It runs inside the using block, after ShowDialog has returned but before the form is disposed, and it only touches the two stored structs and the callback.

I set shownSettings before invoking the callback, not after. If a caller's callback throws partway through redrawing, the dialog then still assumes that the new state may be on screen, and a later Cancel sends the initial settings again. Set the other way round, the dialog could believe the chart was untouched and skip the revert. I do not catch such exceptions; they are the caller's business and should surface as they would from any other handler.

A few texts have to keep up. The header comment gets a paragraph on the preview, including that the last call on an unconfirmed close restores the old settings. The new overload documents that the callback works on a copy, because Settings is a struct and changing the parameter inside the callback has no effect on the result. Action<T> and EventArgs need the System namespace, which becomes a using directive. FormChart still has to pass a callback before its users see any of this, and that is a separate step.

Tests should pin down the sequence of callback values rather than the drawing. The cases worth having are: no call while the dialog opens, one call per switch with both flags correct, a single restoring call on Cancel after a net change, no restoring call when the boxes are already back at their start, and no restoring call after OK. One more should use the overload without a callback and check that OK copies the flags while Cancel leaves the struct alone. Since ShowDialog blocks, such a test probably has to operate the form from a timer or a posted message.

@@ -3,7 +3,12 @@
  * on or off. Execute copies the caller's Settings into the check boxes and shows the form. Only
  * when the user confirms with OK does it copy the check states back through the ref parameter; on
  * Cancel the struct is left as it was and false is returned.
+ *
+ * A caller can also pass a preview callback. It is called with the current check states each time
+ * a box is switched, so that a chart can follow the dialog while it is open. If the dialog ends
+ * without OK, the callback gets the settings from before the dialog, unless it already shows them.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 
@@ -26,6 +31,13 @@
         private DevExpress.XtraEditors.SimpleButton simpleButtonOK;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
 
+        // Receives the check states while the dialog is open, null if no preview is wanted.
+        private Action<Settings> previewCallback = null;
+        // The settings from before the dialog, restored in the preview if it is not confirmed.
+        private Settings initialSettings;
+        // The settings that the caller's chart shows at the moment.
+        private Settings shownSettings;
+
 
         protected override void Dispose(bool disposing)
         {
@@ -56,6 +68,7 @@
             this.checkEditHorizontal.Name = "checkEditHorizontal";
             this.checkEditHorizontal.Properties.AutoWidth = true;
             this.checkEditHorizontal.Properties.Caption = resources.GetString("checkEditHorizontal.Properties.Caption");
+            this.checkEditHorizontal.CheckedChanged += new System.EventHandler(this.checkEdit_CheckedChanged);
             // 
             // checkEditVertical
             // 
@@ -63,6 +76,7 @@
             this.checkEditVertical.Name = "checkEditVertical";
             this.checkEditVertical.Properties.AutoWidth = true;
             this.checkEditVertical.Properties.Caption = resources.GetString("checkEditVertical.Properties.Caption");
+            this.checkEditVertical.CheckedChanged += new System.EventHandler(this.checkEdit_CheckedChanged);
             // 
             // simpleButtonOK
             // 
@@ -105,11 +119,28 @@
         //-----------------------------------------------------------------------------------------
         public static bool Execute(ref Settings settings)
         {
+            return Execute(ref settings, null);
+        }
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the dialog and lets the caller's chart follow the check boxes while it is open.
+        /// </summary>
+        /// <param name="settings">The flags to edit. Only changed if the user confirms with OK.</param>
+        /// <param name="preview">
+        /// Called with the current flags after each switch, and with the initial flags if the
+        /// dialog ends without OK and the chart shows something else. It gets a copy, so it cannot
+        /// change the result. Null for no preview.
+        /// </param>
+        /// <returns>true if the user confirmed with OK, otherwise false.</returns>
+        public static bool Execute(ref Settings settings, Action<Settings> preview)
+        {
             // The using block disposes the form on both the OK and the cancel path, after
             // applySettings has read the check boxes.
             using (DialogChartGrid dlg = new DialogChartGrid())
             {
                 dlg.fillControls(settings);
+                // Only after filling, because that already raises CheckedChanged.
+                dlg.startPreview(settings, preview);
                 // The OK and Cancel buttons carry their DialogResult and are the form's accept and
                 // cancel buttons, so Enter and Escape also close the dialog with these results.
                 if (dlg.ShowDialog() == DialogResult.OK)
@@ -118,7 +149,10 @@
                     return true;
                 }
                 else
+                {
+                    dlg.revertPreview();
                     return false;
+                }
             }
         }
         //-----------------------------------------------------------------------------------------
@@ -128,6 +162,38 @@
             checkEditVertical.Checked = settings.GridVertical;
         }
         //-----------------------------------------------------------------------------------------
+        private void startPreview(Settings settings, Action<Settings> preview)
+        {
+            // The chart is expected to show the passed settings already, so there is no first call.
+            initialSettings = settings;
+            shownSettings = settings;
+            previewCallback = preview;
+        }
+        //-----------------------------------------------------------------------------------------
+        private void revertPreview()
+        {
+            showPreview(initialSettings);
+        }
+        //-----------------------------------------------------------------------------------------
+        private void showPreview(Settings settings)
+        {
+            if (previewCallback == null)
+                return;
+            if (settings.GridHorizontal == shownSettings.GridHorizontal &&
+                settings.GridVertical == shownSettings.GridVertical)
+                return;
+            // Set before the call, so that a callback that fails halfway is still reverted.
+            shownSettings = settings;
+            previewCallback(settings);
+        }
+        //-----------------------------------------------------------------------------------------
+        private void checkEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            Settings current = shownSettings;
+            applySettings(ref current);
+            showPreview(current);
+        }
+        //-----------------------------------------------------------------------------------------
         private void applySettings(ref Settings settings)
         {
             settings.GridHorizontal = checkEditHorizontal.Checked;
